The point popup animates in coarse 0.1-second jumps: every tick it fades, grows and drifts in one visible step and then holds still until the next one. On high frame rates this looks choppy, and the tick length is fixed in the code, so a designer can't slow down or speed up the animation rhythm. I'd like the tick interval to be settable per popup, and an option for smooth frame-by-frame animation that covers the same overall fade, growth and travel. Existing popups must keep behaving exactly as they do now unless someone turns the option on.

Right now, once `freezeTime` has passed and the `killTime` self-destruct is scheduled, `Main` loops forever on `WaitForSeconds(0.1f)`. Each time it wakes it multiplies the material alpha by `myAlpha`, adds `myMove` to local z (detached) or local y (parented), adds `myMoveX` to local x when parented, and multiplies `localScale` by `myScale`. All of the motion happens on that single frame. For about six frames at 60 fps nothing changes, then everything jumps at once. The 0.1 is also a literal inside the loop, so the rhythm can't be tuned from the inspector.

I want two serialized settings: a tick interval that defaults to 0.1, and a bool that switches on smooth motion, off by default. The existing per-tick fields keep their meaning, so `myAlpha`, `myScale`, `myMove` and `myMoveX` still describe what happens over one tick. In smooth mode the loop yields every frame and works out how many ticks' worth of time went by as `Time.deltaTime / tick`. It then applies that fraction of a tick. The multiplicative factors get raised to that power with `Mathf.Pow`, and the additive offsets get multiplied by it. So fading and growth compound exactly as the stepped version does, and drift stays linear.

I thought about pulling the body into a separate step method. The loop body already reads well inline, though, and only each factor and offset needs scaling. A `steps` local that starts at 1 and is overwritten in smooth mode keeps the change small. The other option was to lerp between tick snapshots. That would need stored start and end states and would fight the compounding alpha and scale, so I'm not doing it.

In the stepped branch `steps` stays 1, and `Mathf.Pow(x, 1)` returns `x` exactly. That branch waits on `WaitForSeconds(tick)`, which with the default `tick` is the same 0.1. A popup that never touches the new fields therefore fades, moves and grows exactly as it does today. Unity probably runs the constructor before it applies serialized data, so older prefabs that lack the new fields should pick up the constructor defaults, 0.1 and false. That still needs checking on a real prefab. `tests/SpawnTests.cs` only does `AddComponent<pointEffect>()`, which goes through the same constructor and gets the same defaults.

Take the defaults over the first 0.1 s after the freeze. Stepped, alpha 1.0 stays at 1.0 until the tick, then drops to 0.95. Local z goes up by 0.1 in one go and scale becomes 1.02. Smooth at 60 fps, `Time.deltaTime` is about 0.0167, so `steps` is about 0.1667. Each frame alpha is multiplied by 0.95^0.1667 ≈ 0.9915 and z grows by about 0.0167. After six frames alpha is 0.95, z is up by 0.1, and scale has reached 1.02, all without a visible jump. The comment about roughly 15 ticks ending near 0.46 alpha and 1.35 scale still holds for the stepped default, and smooth mode lands in the same place over the same time. I'll extend that comment to say so, and I'll rewrite the header comment that currently hard-codes "every 0.1 seconds".

Edge cases. A zero or negative tick interval would divide by zero in smooth mode and spin in stepped mode, so I clamp it to at least 0.01 once, before the loop. Nothing sets it to zero today, so the clamp changes no current behaviour. When `Time.timeScale` is 0, `deltaTime` is 0, `steps` is 0, the factors become 1 and the offsets become 0. That pauses the popup just as the scaled `WaitForSeconds` does. Very long frames simply apply more than one tick at once, which is correct. The `myScaleRand` bump still happens before the loop, so it feeds into both modes.

A test should check that with default settings a popup's alpha after one tick is exactly `myAlpha` times the start, which would catch any drift from the `Pow` path. It should also drive smooth mode over a known total time and compare alpha, scale and position against the stepped result after the same number of whole ticks, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Animates a floating point popup: after freezeTime it starts a killTime self-destruct and every
- * 0.1 seconds fades, grows and drifts. When myParent is false it detaches and moves along local z;
- * otherwise it stays parented and moves along local y and x.
+ * tickTime seconds (0.1 by default) fades, grows and drifts. With smoothMotion the same per-tick
+ * amounts are spread across every frame instead of applied in steps. When myParent is false it
+ * detaches and moves along local z; otherwise it stays parented and moves along local y and x.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public bool myParent;
     public float myMoveX;
     public float myMove;
+    public bool smoothMotion;
+    public float tickTime;
 
     public pointEffect() {
         myAlpha = 0.95f;
@@ -23,6 +26,7 @@
         killTime = 1.5f;
         freezeTime = 0.333f;
         myMove = 0.1f;
+        tickTime = 0.1f;
     }
 
     public virtual IEnumerator Main() {
@@ -37,29 +41,38 @@
             // Adds up to 0.2 to the per-tick growth factor, so some popups swell faster.
             myScale = myScale + Random.Range(0, 0.2f);
         }
+        // Smooth motion reaches the same totals over the same time, just without the jumps.
+        float tick = Mathf.Max(tickTime, 0.01f);
         for(;;) {
-            yield return new WaitForSeconds(0.1f);
-            float newAlpha = renderer.material.color.a * myAlpha;
+            // How many ticks' worth of change to apply this time round; always 1 when stepping.
+            float steps = 1f;
+            if (smoothMotion) {
+                yield return null;
+                steps = Time.deltaTime / tick;
+            } else {
+                yield return new WaitForSeconds(tick);
+            }
+            float newAlpha = renderer.material.color.a * Mathf.Pow(myAlpha, steps);
             Color color = renderer.material.color;
             color.a = newAlpha;
             renderer.material.color = color;
             if (myParent == false) {
-                float newZ = transform.localPosition.z + myMove;
+                float newZ = transform.localPosition.z + myMove * steps;
                 Vector3 position = transform.localPosition;
                 position.z = newZ;
                 transform.localPosition = position;
             }
             if (myParent) {
-                float newY = transform.localPosition.y + myMove;
+                float newY = transform.localPosition.y + myMove * steps;
                 Vector3 position = transform.localPosition;
                 position.y = newY;
                 transform.localPosition = position;
-                float newX = transform.localPosition.x + myMoveX;
+                float newX = transform.localPosition.x + myMoveX * steps;
                 position = transform.localPosition;
                 position.x = newX;
                 transform.localPosition = position;
             }
-            transform.localScale = transform.localScale * myScale;
+            transform.localScale = transform.localScale * Mathf.Pow(myScale, steps);
         }
     }
 }
